A border style object can only start empty from an annotation or be built from fresh values. A border that is already stored in a document therefore cannot be read through it: the getters report the defaults of width 1, Solid and no dash pattern. It should be possible to start from an existing border style dictionary together with its annotation, so that the stored entries are read and changes land in that same dictionary. Dash lengths stored as whole numbers must read correctly too, and a pattern containing something that is not a number should read as no pattern instead of failing.

The class is a thin view over a border style dictionary, but there are only two ways to get an instance. One records an annotation and leaves the dictionary unset. The other creates a new dictionary and fills it from a width, a style and dash lengths. Neither accepts a dictionary that already exists, so whatever a loaded document says about a border has no route into the object.

The effect is easy to reach. The annotation's BorderStyle getter returns new BorderStyle2(this), so each read gives an object that knows its owner and nothing else. As the header comment says, such an instance falls back to width 1, Solid and a null dash pattern. Those answers look plausible, and that makes them worse than an error, because a caller cannot tell a default border from one whose real values were never consulted.

What I want is a constructor that takes the owner and the existing dictionary. I considered a one-argument form taking only the dictionary, but it would sit beside the one-argument owner form, and a literal null passed to either would become ambiguous. It would also lose the link to the annotation. With two arguments, the current calls resolve exactly as they do now, and the three-argument constructor for new borders is untouched.

The constructor should keep the reference it is given and not copy it. The point of wrapping stored data is that a later change reaches the document's own dictionary. A copy would make reads correct and leave writes stranded in a detached object. I want to say this in the comment on the Dictionary property as well, since someone holding that reference should know it may be the very object stored elsewhere.

Recording the owner has to stay a plain field assignment. Building a view in order to read a border should not push anything back into the annotation, and the existing owner constructor already only records its argument. A null dictionary is worth allowing, because a caller will probably look up an entry that may be absent and hand over the result. In that case both fields end up as they do with the owner constructor, so the defaults and the lazy creation described in the header still apply.

Accepting stored dictionaries exposes a weakness in the dash pattern getter. It converts each element with (array[i] as PdfReal).DoubleValue. That suits arrays this class writes itself, but documents commonly hold whole numbers there. Such an element is probably represented by a different numeric type, in which case the cast yields null and reading DoubleValue throws a NullReferenceException. Without handling that, the new constructor would fail on quite ordinary dashed borders.

Take a stored dictionary with W 3, S D and a D array of the integers 4 and 2. Reading the annotation's border today gives 1, Solid and null, since the dictionary is never seen. Even if it were seen, the present element conversion would fail on the 4. With the dictionary wrapped and the numeric fallback in place, the pattern comes back as a double array of 4 and 2. An array of the reals 3.5 and 1.5 gives 3.5 and 1.5 through the present conversion and through the new one.

I keep the PdfReal attempt first and only then try PdfNumber. Casting straight to PdfNumber would be shorter if every real is also a PdfNumber, but I would have to check that relationship, and the two-step form does not depend on it. Elements that read today follow the same path as before. That PdfNumber covers integers is my assumption from its name, and it is the one thing to confirm against the value classes.

There remains the element that is neither, for example an array holding 3 followed by a name. Today that throws from inside the getter. Substituting zero would invent a dash length, and skipping the element would shift the alternation of dashes and gaps. Returning null for the whole pattern treats it as absent, which matches how the header describes a missing entry. This is a visible difference for a caller, so the header and the property comment both need to mention it. An empty array still gives an empty result, because the loop never runs.

Tests should pin down that wrapping a dictionary exposes that same instance through Dictionary, and that setting a value on the wrapper shows up in the dictionary passed in. They should cover integer, real and mixed dash arrays, plus one with a non-numeric element that reads as null. A null dictionary should leave Dictionary null, just as the owner constructor does. Having the annotation's getter pass its stored dictionary is the natural follow-up, and it belongs in that class.

@@ -1,8 +1,10 @@
 /*
  * Holds a border style dictionary with a width, a line style name and a dash array. The dictionary
- * is created lazily, so an instance built from an owner has none until a setter runs. Getters fall
- * back to width 1, Solid and a null dash pattern when the dictionary or the entry is absent. The
- * three-argument constructor fills all three entries, plus Type Border, at once.
+ * is created lazily, so an instance built from an owner alone has none until a setter runs. An
+ * instance can also wrap a dictionary that already exists; it then reads and writes that very
+ * dictionary and makes no copy. Getters fall back to width 1, Solid and a null dash pattern when
+ * the dictionary or the entry is absent. The dash pattern is also null when one of its elements is
+ * not a number. The three-argument constructor fills all three entries, plus Type Border, at once.
  */
 using System;
 using App.Markers;
@@ -24,6 +26,20 @@
 			this.owner = owner;
 		}
 
+		/// <summary>
+		/// Wraps a border style dictionary that already exists, such as one read from a document.
+		/// The getters report its entries and the setters write into it directly.
+		/// </summary>
+		/// <param name="owner">The annotation the border belongs to. It is only recorded here;
+		/// its own BorderStyle is not assigned.</param>
+		/// <param name="dictionary">The dictionary to wrap. It is not copied. Null is allowed and
+		/// gives the same object as passing the owner alone.</param>
+		public BorderStyle2(Annotation owner, PdfDictionary dictionary)
+		{
+			this.owner = owner;
+			this.dictionary = dictionary;
+		}
+
 		/// <summary>Constructor for a border.</summary>
 		public BorderStyle2(double width, LineStyle Style, double[] D)
 		{
@@ -38,7 +54,9 @@
 
 
 		/// <summary>
-		/// Dash pattern.
+		/// Dash pattern, read from the D entry whether its lengths are stored as reals or as other
+		/// numbers. Null when there is no such entry or when one of its elements is not a number.
+		/// Setting the pattern always stores reals.
 		/// </summary>
 		public double[] DashPattern
 		{
@@ -51,9 +69,21 @@
 				double[] dArray = new double[array.Count];
 				for (int i = 0; i < array.Count; i++)
 				{
-					// Each element is read as a PdfReal and converted to a double. The result is a
-					// new array, so editing it doesn't change the dictionary.
-					dArray[i] = (array[i] as PdfReal).DoubleValue;
+					// Each element is converted to a double. The result is a new array, so editing
+					// it doesn't change the dictionary.
+					PdfReal real = array[i] as PdfReal;
+					if (real != null)
+					{
+						dArray[i] = real.DoubleValue;
+						continue;
+					}
+
+					// The setter only writes reals, but a wrapped dictionary may hold whole numbers.
+					PdfNumber number = array[i] as PdfNumber;
+
+					// Skipping a bad element would swap dashes and gaps, so the pattern is dropped.
+					if (number == null) return null;
+					dArray[i] = number.DoubleValue;
 				}
 				return dArray;
 			}
@@ -68,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The dictionary behind this border style, or null while there is none. When an existing
+		/// dictionary was wrapped, this is that same instance.
+		/// </summary>
 		public PdfDictionary Dictionary { get { return dictionary; } }
 
 		/// <summary>
